Once a pull has been accepted in the gacha confirm dialog, another press on a crystal button can still open the not-enough or exchange dialog if the balance has since dropped below the price. The player is then told they are short for a pull that already went through. After an accepted pull, further presses should do nothing. The cost and affordability rules are also written out separately for each currency and pull size, so the printed price, button state and actual pull could drift apart; they should always agree. Everything else should behave as it does today.

The dialog has four ways to start a pull: single red, ten-pull red, single blue and ten-pull blue. Each is its own method with the same shape. It compares a cost with a balance, checks button_called, sets it, makes the panel transparent, swaps the barrier and invokes callback with a pull count and a currency code. Only four things differ: the cost, the balance it is compared with, the arguments passed to callback, and what opens when the player is short.

The fault lies in the order of the two checks. In all four methods the balance comparison is the outer condition and button_called is only looked at inside the affordable branch. The else branch never consults it. The comment in StartSingleRedGacha even says that a short balance still opens the not-enough dialog after a pull was already sent. That is accurate, but it is not something a player should meet.

Take a red price of 30 and a balance of 50 on a single pull. The first press finds 30 <= 50, sets button_called and calls callback(1, 1). Suppose the balance then becomes 20 because the pull has been paid for. A second press evaluates 30 <= 20, which is false, so the present lines go to the else branch and open the not-enough dialog. With the guard first, that second press returns immediately. If the balance still reads 50, the second press does nothing under either ordering, so the symptom depends on when the balance is refreshed.

Whether a press can reach the button in that window depends on things outside these methods. The dialog is hidden by setting the panel alpha to 0 rather than being closed, so its buttons probably still exist, and the barrier goes behind nodeParent, which probably leaves the dialog in front of it. I have not confirmed how input treats a fully transparent panel, so that still has to be checked. The guard is worth correcting regardless, because button_called exists precisely to make later presses harmless and today it covers only half of them.

The smallest repair would be to move the button_called check to the top of each of the four methods. That would work, but it would leave four copies of a sequence whose order matters, and this fault is exactly the kind that copies preserve. I prefer a single StartGacha that takes the currency. The guard, the affordability test and the hand-over then each exist once, and no currency or pull size can have a different order from the others.

The cost has the same problem on a smaller scale. The ten-pull cost is multiplied out in the price labels, again in the button colouring, and again in the start methods. All of these agree today, but nothing keeps them agreeing. A change to how a ten-pull is priced would need to be repeated in every one of them, and missing one would show a price that differs from the one actually tested. GetCost becomes the one place that turns a unit price into the amount for the offered pull.

The pull size comes from m_IsMulti. GetPullCount returns multiCount when it is set and 1 otherwise. That fits the present flow: SetView already picks its branch by that flag, and both click handlers choose between single and multi by it too. Passing the count as a parameter would be more explicit, but every call would derive it from the same flag, so it would only add a way to pass a wrong one. The ten-pull colouring does rely on the flag being set when it runs, and I say so in its comment.

CanAfford compares GetCost with the matching balance using the same <= as now, so a balance exactly equal to the cost still counts as enough. I keep the comparison directly against playerInfo.crystal and playerInfo.crystalFree instead of routing the balance through a helper with a declared return type. Those members may not be plain integers, and comparing them in place keeps whatever conversion the present code already relies on.

For the currency I use two private constants, 1 for red and 2 for blue, because those are the values callback receives today from callback(1, 1) and callback(1, 2). The same number then selects the price and the balance and goes out to the listener, so there is no translation step to get wrong. An enum for crystal kinds probably exists elsewhere in the program, but its numeric values would have to match what the listener expects, and that would need checking first. The constants state the existing contract without depending on it.

The shortage response must stay different per currency. Red opens the not-enough dialog; blue asks UISupporter for the exchange dialog and hands it UpdateCallback so this view can be refreshed afterwards. I put that choice in OpenShortageDialog, which StartGacha reaches only when the guard has let the press through and CanAfford is false. Opening a shortage dialog does not set button_called, so a player who exchanges crystals can come back and pull normally, just as now.

Checking a ten-pull by hand: with a red price of 30 and 250 crystals, the present code computes 30 times multiCount, which is 300, finds it larger than 250, marks the red button short and opens the not-enough dialog on a press. In the new code GetCost gives the same 300, CanAfford returns false, the label prints 300 through the same ConvNum call and the press opens the same dialog. With 300 crystals all of these flip together and callback receives multiCount and 1.

I deliberately leave the toggle assignments in the two colouring methods alone and replace only their conditions. The single and multi variants drive different serialized widgets, and merging them would mean passing sets of widgets around for no gain in correctness. What matters here is that the decision they act on is the same one the press acts on. The existing balance logs in the single case also stay where they are.

The hand-over sequence keeps its order: button_called first, then alpha, then hiding the barrier behind the current dialog, then showing the one behind nodeParent, and callback last. The listener probably opens something of its own, so it should find the barrier already moved. The public click handlers keep their names and signatures, since the button bindings probably refer to them by name. They only have to say which currency was pressed.

A test should cover the four combinations of currency and pull size. With a balance equal to the cost, one press should deliver the expected count and code exactly once. With one crystal less, callback should stay silent and the shortage dialog for that currency should be requested. The new case is an accepted pull, then a balance lowered beneath the cost, then a press on each button: nothing more may be sent and neither dialog may open. It is also worth asserting that the price label and button state agree with the outcome of a press.

@@ -13,6 +13,11 @@
 
 public class UIDialogGachaAvatarConfirm : UIDialog
 {
+	// These are the currency codes handed to callback, so their values must not change.
+	private const int CURRENCY_RED = 1;
+
+	private const int CURRENCY_BLUE = 2;
+
 	[SerializeField]
 	private UICompositeToggle TextToggle;
 
@@ -107,8 +112,8 @@
 	private int m_CrystalNum;
 
 	/// <summary>
-	/// This is set on the first accepted pull and never cleared, so repeated taps cannot send the
-	/// callback twice.
+	/// This is set on the first accepted pull and never cleared, so later taps neither send the
+	/// callback twice nor open a shortage dialog.
 	/// </summary>
 	private bool button_called;
 
@@ -152,8 +157,8 @@
 			// A UICompositeToggle on this dialog's own object is switched along with
 			// ToggleButtonType, so the object must carry one.
 			base.gameObject.GetComponent<UICompositeToggle>().SetIndexValue(1);
-			this.MultiCrystalRedUseNum.text = NumberDisp.Instance.ConvNum(this.m_CrystalNum * this.multiCount, 3, false, false);
-			this.MultiCrystalBlueUseNum.text = NumberDisp.Instance.ConvNum(this.m_CrystalFreeNum * this.multiCount, 3, false, false);
+			this.MultiCrystalRedUseNum.text = NumberDisp.Instance.ConvNum(this.GetCost(CURRENCY_RED), 3, false, false);
+			this.MultiCrystalBlueUseNum.text = NumberDisp.Instance.ConvNum(this.GetCost(CURRENCY_BLUE), 3, false, false);
 			this.LabelInfoText.text = "10連ガチャをまわしますか？";
 			LogHelper.Log("AvalonGacha : Confirm : m_IsMulti : true");
 		}
@@ -162,8 +167,8 @@
 			this.ChangeButtonColorSingle();
 			this.ToggleButtonType.SetIndexValue(0);
 			base.gameObject.GetComponent<UICompositeToggle>().SetIndexValue(0);
-			this.SingleCrystalRedUseNum.text = NumberDisp.Instance.ConvNum(this.m_CrystalNum, 3, false, false);
-			this.SingleCrystalBlueUseNum.text = NumberDisp.Instance.ConvNum(this.m_CrystalFreeNum, 3, false, false);
+			this.SingleCrystalRedUseNum.text = NumberDisp.Instance.ConvNum(this.GetCost(CURRENCY_RED), 3, false, false);
+			this.SingleCrystalBlueUseNum.text = NumberDisp.Instance.ConvNum(this.GetCost(CURRENCY_BLUE), 3, false, false);
 			this.LabelInfoText.text = "1連ガチャをまわしますか？";
 			LogHelper.Log("AvalonGacha : Confirm : m_IsMulti : false");
 		}
@@ -174,7 +179,7 @@
 		LogHelper.Log("AvalonGacha : masterDataManager.Instance.UserStatus.playerInfo.crystalFree : " + masterDataManager.Instance.UserStatus.playerInfo.crystalFree);
 		// A currency counts as affordable when its price does not exceed the balance. With price
 		// 30 and 29 blue crystals, the three blue toggles are set true.
-		if (this.m_CrystalFreeNum <= masterDataManager.Instance.UserStatus.playerInfo.crystalFree)
+		if (this.CanAfford(CURRENCY_BLUE))
 		{
 			this.SingleCrystalBlueUseNum.GetComponent<UICompositeToggle>().booleanValue = false;
 			this.SingleCrystalBlueText.booleanValue = false;
@@ -187,7 +192,7 @@
 			this.SingleCrystalBlueBtn.booleanValue = true;
 		}
 		LogHelper.Log("AvalonGacha : masterDataManager.Instance.UserStatus.playerInfo.crystal : " + masterDataManager.Instance.UserStatus.playerInfo.crystal);
-		if (this.m_CrystalNum <= masterDataManager.Instance.UserStatus.playerInfo.crystal)
+		if (this.CanAfford(CURRENCY_RED))
 		{
 			this.SingleCrystalRedUseNum.GetComponent<UICompositeToggle>().booleanValue = false;
 			this.SingleCrystalRedText.booleanValue = false;
@@ -203,9 +208,9 @@
 
 	private void ChangeButtonColorMulti()
 	{
-		// This tests price times multiCount. With a red price of 30 and 250 crystals, 300 exceeds
-		// 250, so the red ten-pull is marked short.
-		if (this.m_CrystalFreeNum * this.multiCount <= masterDataManager.Instance.UserStatus.playerInfo.crystalFree)
+		// This runs only with m_IsMulti set, so CanAfford tests price times multiCount. With a red
+		// price of 30 and 250 crystals, 300 exceeds 250, so the red ten-pull is marked short.
+		if (this.CanAfford(CURRENCY_BLUE))
 		{
 			this.MultiCrystalBlueUseNum.GetComponent<UICompositeToggle>().booleanValue = false;
 			this.MultiCrystalBlueText.booleanValue = false;
@@ -217,7 +222,7 @@
 			this.MultiCrystalBlueText.booleanValue = true;
 			this.MultiCrystalBlueBtn.booleanValue = true;
 		}
-		if (this.m_CrystalNum * this.multiCount <= masterDataManager.Instance.UserStatus.playerInfo.crystal)
+		if (this.CanAfford(CURRENCY_RED))
 		{
 			this.MultiCrystalRedUseNum.GetComponent<UICompositeToggle>().booleanValue = false;
 			this.MultiCrystalRedText.booleanValue = false;
@@ -231,89 +236,63 @@
 		}
 	}
 
-	private void StartSingleRedGacha()
-	{
-		// The balance is checked before the guard, so a short balance still opens the not-enough
-		// dialog after a pull was already sent.
-		if (this.m_CrystalNum <= masterDataManager.Instance.UserStatus.playerInfo.crystal)
-		{
-			if (this.button_called)
-			{
-				return;
-			}
-			this.button_called = true;
-			// The dialog is hidden by alpha instead of being closed, and the barrier behind the
-			// current dialog is swapped for one behind nodeParent before the callback takes over.
-			base.GetComponent<UIPanel>().alpha = 0f;
-			RsGUIManager.HideBarrier(false, UIBarrier.BarrierType.BehindCurrent);
-			RsGUIManager.ShowBarrierBehindTarget(false, null, this.nodeParent);
-			this.callback(1, 1);
-		}
-		else
-		{
-			this.OpenDialog_GachaCrystalNotEnough();
-		}
-	}
-
-	private void StartMultiRedGacha()
-	{
-		if (this.m_CrystalNum * this.multiCount <= masterDataManager.Instance.UserStatus.playerInfo.crystal)
-		{
-			if (this.button_called)
-			{
-				return;
-			}
-			this.button_called = true;
-			base.GetComponent<UIPanel>().alpha = 0f;
-			RsGUIManager.HideBarrier(false, UIBarrier.BarrierType.BehindCurrent);
-			RsGUIManager.ShowBarrierBehindTarget(false, null, this.nodeParent);
-			this.callback(this.multiCount, 1);
-		}
-		else
-		{
-			this.OpenDialog_GachaCrystalNotEnough();
-		}
-	}
-
-	private void StartSingleBlueGacha()
-	{
-		if (this.m_CrystalFreeNum <= masterDataManager.Instance.UserStatus.playerInfo.crystalFree)
-		{
-			if (this.button_called)
-			{
-				return;
-			}
-			this.button_called = true;
-			base.GetComponent<UIPanel>().alpha = 0f;
-			RsGUIManager.HideBarrier(false, UIBarrier.BarrierType.BehindCurrent);
-			RsGUIManager.ShowBarrierBehindTarget(false, null, this.nodeParent);
-			this.callback(1, 2);
-		}
-		else
+	private int GetPullCount()
+	{
+		return this.m_IsMulti ? this.multiCount : 1;
+	}
+
+	/// <summary>
+	/// This is the full cost of the offered pull: a price of 30 gives 30 for a single pull and 300
+	/// for a ten-pull.
+	/// </summary>
+	private int GetCost(int currency)
+	{
+		int price = (currency == CURRENCY_BLUE) ? this.m_CrystalFreeNum : this.m_CrystalNum;
+		return price * this.GetPullCount();
+	}
+
+	private bool CanAfford(int currency)
+	{
+		if (currency == CURRENCY_BLUE)
+		{
+			return this.GetCost(currency) <= masterDataManager.Instance.UserStatus.playerInfo.crystalFree;
+		}
+		return this.GetCost(currency) <= masterDataManager.Instance.UserStatus.playerInfo.crystal;
+	}
+
+	private void StartGacha(int currency)
+	{
+		// The guard is checked before the balance, because an accepted pull may already have
+		// lowered the balance below the cost.
+		if (this.button_called)
+		{
+			return;
+		}
+		if (!this.CanAfford(currency))
+		{
+			this.OpenShortageDialog(currency);
+			return;
+		}
+		this.button_called = true;
+		// The dialog is hidden by alpha instead of being closed, and the barrier behind the
+		// current dialog is swapped for one behind nodeParent before the callback takes over.
+		base.GetComponent<UIPanel>().alpha = 0f;
+		RsGUIManager.HideBarrier(false, UIBarrier.BarrierType.BehindCurrent);
+		RsGUIManager.ShowBarrierBehindTarget(false, null, this.nodeParent);
+		this.callback(this.GetPullCount(), currency);
+	}
+
+	private void OpenShortageDialog(int currency)
+	{
+		if (currency == CURRENCY_BLUE)
 		{
 			// The exchange dialog is given UpdateCallback, so prices, balances and button states
 			// here are redrawn when it reports back.
 			UISupporter.ReqDialogExchangeBlueToRed(new Action(this.UpdateCallback));
 		}
-	}
-
-	private void StartMultiBlueGacha()
-	{
-		if (this.m_CrystalFreeNum * this.multiCount <= masterDataManager.Instance.UserStatus.playerInfo.crystalFree)
-		{
-			if (this.button_called)
-			{
-				return;
-			}
-			this.button_called = true;
-			base.GetComponent<UIPanel>().alpha = 0f;
-			RsGUIManager.HideBarrier(false, UIBarrier.BarrierType.BehindCurrent);
-			RsGUIManager.ShowBarrierBehindTarget(false, null, this.nodeParent);
-			this.callback(this.multiCount, 2);
-		}
-		else
-		{
-			UISupporter.ReqDialogExchangeBlueToRed(new Action(this.UpdateCallback));
+		else
+		{
+			this.OpenDialog_GachaCrystalNotEnough();
 		}
 	}
 
@@ -335,26 +314,12 @@
 
 	public void OnClick_BlueCrystal()
 	{
-		if (this.m_IsMulti)
-		{
-			this.StartMultiBlueGacha();
-		}
-		else
-		{
-			this.StartSingleBlueGacha();
-		}
+		this.StartGacha(CURRENCY_BLUE);
 	}
 
 	public void OnClick_RedCrystal()
 	{
-		if (this.m_IsMulti)
-		{
-			this.StartMultiRedGacha();
-		}
-		else
-		{
-			this.StartSingleRedGacha();
-		}
+		this.StartGacha(CURRENCY_RED);
 	}
 
 	public override void OnClick_BackButton()
